Putting down a Tool that matches none of the movable types registered for put-down sounds makes no noise, although sounds for tools, including the hand blender and the pizza peel, are already written. Such tools should be heard like other items, without changing the sound of anything that already makes one.

The choice of sound by item id for containers, dummy movables and tools is also buried in long runs of near-identical playback calls, so it is hard to see which items share a sound or a delay. Make those choices readable at a glance, keeping every existing sound, variation, delay and priority.

The put-down sounds hang off SoundActions, which maps a movable type to the handler that plays its sound. ToolsSound is a complete handler with its own choices for the hand blender, the pizza peel and everything else, but no key leads to it. A Tool that matches no other key therefore finds no handler and stays silent. The cause is only the missing registration, not anything wrong in the handler's choices.

The second problem is shape. ContainerSound, DummyMovableSound and ToolsSound each make a single decision, which sound and which delay an id gets, yet they spell it as a separate playback call per case. The three kneading tools repeat RegisterKneadingTool three times and the three lures repeat Decoy_Put_Down three times. Checking whether two items really share a delay means comparing the tail ends of long lines.

Since registering the tool handler means reading these choices closely anyway, I treat both as one job: every handler that picks by id should state its choices as a compact mapping from id to sound, then play the result once. That makes the newly reachable tool choices as easy to review as the older ones.

For the registration, position matters. The comment on SoundActions says matching stops at the first key in the enumeration order. I put Tool at the end, after CannedProduct, so it can only catch a type that every earlier key has refused. Anything that already has a handler keeps it, even if it also happens to derive from Tool. Placing Tool ahead of MovableTool would risk taking items away from that handler.

The relation between Tool and MovableTool still has to be checked. If Tool derives from MovableTool, the earlier key keeps claiming it and the new entry has no effect on those items. If the relation is the other way round, or there is none, the last position does exactly what I want. I prefer that caution to changing the matching rule to the most specific type, because that could quietly alter the sound of other items whose keys overlap.

For the mapping I considered static dictionaries keyed by id. They would work, but the container choice also depends on breakability and both containers and dummy movables have an id range, so the dictionaries would still need conditional code beside them. A repeated id would also only fail at run time, when the class initialises. A switch expression holds ids, range and condition together, and an arm that earlier arms already cover is rejected by the compiler. The constants at hand make that risk real enough, as id_endgame and id_basketball could easily both be taken for distinct items.

The order of the container arms needs care. Today the listed ids come first, and only in the default case is PhysicsController.CanBreak consulted, before the range 2100 to 2147 and the plain sound. I keep that sequence, with the breakable test as a guarded discard arm placed after all the listed ids. The guard is then evaluated in the same situations as now, so a listed container never touches its PhysicsController for this purpose.

Take a container with id 2120 and no custom sound. Under the present lines it falls into the default case: breakable, it plays PlateOnTable after 0.07 seconds; not breakable, it plays Pot_Hit1 after 0.1. Under the new lines no listed arm matches, the guard is tried first and gives the same PlateOnTable pair, and otherwise the range arm gives Pot_Hit1 with 0.1. A non-breakable container with id 2148 lies just past the range and still gets DefaultOnTable with no delay.

For a hand blender, whose id is 13, ToolsSound without a custom sound asks for BlenderPut with no delay, but no registered Tool key brings it there. With the new entry, if no earlier key claims it, it reaches the handler, the first arm yields BlenderPut with a delay of 0, and the player hears it. An unlisted tool gets DefaultOnTable after 0.1 seconds, the pair the handler already specifies. The branch for a tool's own custom sound stays as it is.

The three pan cases name a variation, and the other containers do not. I carry the variation in the container result and leave it null elsewhere, which is MasterAudio's own default and leaves the variation up to the sound group. The pairing of variation names with pans looks odd, since id_paellaPan plays SFX_Pan_Put and id_genericPan plays SFX_Paella_Put. I keep that pairing, because it may be deliberate and correcting it would change what players hear.

Volume deserves a similar look. The pots and two of the pans pass a volume of 1f explicitly while the remaining containers leave it out. Full volume is the library's default, so one call that always passes 1f is equivalent for all of them. Likewise, a delay of 0 stands for the calls that omit the delay, such as ExtinguisherPut and the kneading tools.

In DummyMovableSound the range is tested before the ids today. None of the listed ids falls between 2100 and 2147, so moving the range to the end of the mapping changes no result, and it lines up with the container handler. Id 2006 is the nearest below and 4010 the nearest above. The custom sound still comes first. Both handlers use the same bounds, so I name them once beside the other ids, and the comment describing the order has to follow the new arrangement.

Nothing in the public surface changes shape: SoundActions keeps its type and its existing entries and gains one. TableGridPositionsSpawnPoint calls TableSpawnPoint.PlaySound directly, so a grid of that kind probably gives tools their sound as well, which is consistent with the intent. Item registration on counters and oven spots needs no change for this.

Tests should pin the id choices by recording the sound name, delay and variation requested. The useful cases are containers 16, 0 and 3 for their variations, both forms of container 2120, the bounds 2100 and 2147 with 2099 and 2148 outside them, and dummy movables 5351, 5352 and 5353 sharing one sound while 5515 and 5516 differ. For tools, ids 13 and 4005 plus one unlisted id cover the mapping, and a MovableTool without a custom sound should still resolve to its own handler.

@@ -43,7 +43,8 @@
     /// <summary>
     /// One sound handler per movable type. PlaySound matches a key when the runtime type equals it
     /// or derives from it. It stops at the first match in the dictionary's enumeration order, so a
-    /// type deriving from several keys gets only one handler.
+    /// type deriving from several keys gets only one handler. Tool is listed last so that it takes
+    /// only the types no earlier key claims.
     /// </summary>
     public static readonly Dictionary<Type, Action<IMovable>> SoundActions = new()
     {
@@ -60,11 +61,12 @@
         {typeof(InfiniteProduct), InfiniteProductSound},
         {typeof(MovableTool), MovableToolSound},
         {typeof(CannedProduct), CannedProductSound},
+        {typeof(Tool), ToolsSound},
     };
 
     /// <summary>
-    /// Item ids compared with the id field of containers and dummy movables in the sound handlers
-    /// below.
+    /// Item ids compared with the id field of containers, dummy movables and tools in the sound
+    /// handlers below.
     /// </summary>
     private const int id_paellaPan = 16;
     private const int id_genericPan = 0;
@@ -100,6 +102,12 @@
     private const int id_handBlender = 13;
     private const int id_pizzaPeel = 4005;
 
+    /// <summary>
+    /// Inclusive bounds of the container and dummy movable ids that share the Pot_Hit1 sound.
+    /// </summary>
+    private const int id_potHitFirst = 2100;
+    private const int id_potHitLast = 2147;
+
     public override void RegisterMovable(IMovable toRegister, bool copy = false, bool pay = false, bool playSound = true, bool fromSave = false)
     {
         base.RegisterMovable(toRegister, copy, pay, playSound, fromSave);
@@ -242,64 +250,30 @@
             return;
         }
 
-        switch (container.id)
-        {
-            case id_smallPot:
-            case id_bakeTray:
-            case id_bigPot:
-                MasterAudio.PlaySound3DAtTransform("PotOnTable", container.transform, volumePercentage: 1f, delaySoundTime: 0.1f);
-                break;
-            case id_paellaPan:
-                MasterAudio.PlaySound3DAtTransform("PanOnTable", container.transform, volumePercentage: 1f, variationName: "SFX_Pan_Put", delaySoundTime: 0.1f);
-                break;
-            case id_genericPan:
-                MasterAudio.PlaySound3DAtTransform("PanOnTable", container.transform, volumePercentage: 1f, variationName: "SFX_Paella_Put", delaySoundTime: 0.1f);
-                break;
-            case id_grillPan:
-                MasterAudio.PlaySound3DAtTransform("PanOnTable", container.transform, variationName: "SFX_Grillpan_Put", delaySoundTime: 0.1f);
-                break;
-            case id_cuttingBoard:
-                MasterAudio.PlaySound3DAtTransform("CuttingBoardPut", container.transform, delaySoundTime: 0.15f);
-                break;
-            case id_basket:
-                MasterAudio.PlaySound3DAtTransform("FryerBasketPut", container.transform, delaySoundTime: 0.05f);
-                break;
-            case id_kneadingContainer:
-                MasterAudio.PlaySound3DAtTransform("KneadingContainerPhysics", container.transform, delaySoundTime: 0.05f);
-                break;
-            case id_pizzaPlateBig:
-            case id_pizzaPlateMedium:
-            case id_pizzaPlateSmall:
-                MasterAudio.PlaySound3DAtTransform("PlateOnTable", container.transform, delaySoundTime: 0.07f);
-                break;
-            case id_pizzaJug:
-                MasterAudio.PlaySound3DAtTransform("jug_putdown", container.transform, delaySoundTime: 0.12f);
-                break;
-            case id_pizzaBasket:
-                MasterAudio.PlaySound3DAtTransform("basket_putdown", container.transform, delaySoundTime: 0.1f);
-                break;
-            case id_pipette:
-                MasterAudio.PlaySound3DAtTransform("Pipette_Put_Down", container.transform, delaySoundTime: 0.1f);
-                break;
-            default:
-                // Breakability is checked before the id range. A breakable container with id 2120
-                // plays PlateOnTable, while a non-breakable one with id 2120 plays Pot_Hit1.
-                if (container.PhysicsController.CanBreak)
-                {
-                    MasterAudio.PlaySound3DAtTransform("PlateOnTable", container.transform, delaySoundTime: 0.07f);
-                }
-                else if (container.id >= 2100 && container.id <= 2147)
-                {
-                    MasterAudio.PlaySound3DAtTransform("Pot_Hit1", container.transform, delaySoundTime: 0.1f);
-                }
-                else
-                {
-                    // This plain fallback plays with no delay, unlike the other cases.
-                    MasterAudio.PlaySound3DAtTransform("DefaultOnTable", container.transform);
-                }
-
-                break;
-        }
+        // A null variation leaves the choice of variation to the sound group.
+        (string name, float delay, string variation) sound = container.id switch
+        {
+            id_smallPot or id_bakeTray or id_bigPot => ("PotOnTable", 0.1f, null),
+            id_paellaPan => ("PanOnTable", 0.1f, "SFX_Pan_Put"),
+            id_genericPan => ("PanOnTable", 0.1f, "SFX_Paella_Put"),
+            id_grillPan => ("PanOnTable", 0.1f, "SFX_Grillpan_Put"),
+            id_cuttingBoard => ("CuttingBoardPut", 0.15f, null),
+            id_basket => ("FryerBasketPut", 0.05f, null),
+            id_kneadingContainer => ("KneadingContainerPhysics", 0.05f, null),
+            id_pizzaPlateBig or id_pizzaPlateMedium or id_pizzaPlateSmall => ("PlateOnTable", 0.07f, null),
+            id_pizzaJug => ("jug_putdown", 0.12f, null),
+            id_pizzaBasket => ("basket_putdown", 0.1f, null),
+            id_pipette => ("Pipette_Put_Down", 0.1f, null),
+            // Breakability is checked before the id range. A breakable container with id 2120
+            // plays PlateOnTable, while a non-breakable one with id 2120 plays Pot_Hit1.
+            _ when container.PhysicsController.CanBreak => ("PlateOnTable", 0.07f, null),
+            >= id_potHitFirst and <= id_potHitLast => ("Pot_Hit1", 0.1f, null),
+            // This plain fallback plays with no delay, unlike the other cases.
+            _ => ("DefaultOnTable", 0f, null),
+        };
+
+        MasterAudio.PlaySound3DAtTransform(sound.name, container.transform, volumePercentage: 1f,
+            delaySoundTime: sound.delay, variationName: sound.variation);
     }
 
     /// <summary>
@@ -336,8 +310,8 @@
     }
 
     /// <summary>
-    /// Order: custom sound, then ids 2100 to 2147 inclusive, then the id switch. None of the switch
-    /// ids fall inside that range, so the range check never hides a case.
+    /// Order: custom sound, then the single ids, then ids 2100 to 2147 inclusive, then a plain
+    /// default. None of the single ids fall inside that range.
     /// </summary>
     private static void DummyMovableSound(IMovable im)
     {
@@ -351,62 +325,25 @@
             MasterAudio.PlaySound3DAtTransform(dummyMovable.CustomPutDownSound, dummyMovable.transform,
                 delaySoundTime: dummyMovable.CustomPutDownSoundDelay);
         }
-        else if (dummyMovable.id >= 2100 && dummyMovable.id <= 2147)
-        {
-            MasterAudio.PlaySound3DAtTransform("Pot_Hit1", dummyMovable.transform, delaySoundTime: 0.1f);
-        }
         else
         {
-            // Several ids share one sound: the three kneading tools use RegisterKneadingTool and
-            // the three lures use Decoy_Put_Down. Unmatched ids get DefaultOnTable.
-            switch (dummyMovable.id)
-            {
-                case id_extingusiher:
-                    MasterAudio.PlaySound3DAtTransform("ExtinguisherPut", dummyMovable.transform);
-                    break;
-                case id_television:
-                    MasterAudio.PlaySound3DAtTransform("TelevisionPut", dummyMovable.transform);
-                    break;
-                case id_kneadingToolBeater:
-                    MasterAudio.PlaySound3DAtTransform("RegisterKneadingTool", dummyMovable.transform);
-                    break;
-                case id_kneadingToolHook:
-                    MasterAudio.PlaySound3DAtTransform("RegisterKneadingTool", dummyMovable.transform);
-                    break;
-                case id_kneadingToolWhisk:
-                    MasterAudio.PlaySound3DAtTransform("RegisterKneadingTool", dummyMovable.transform);
-                    break;
-                case id_pizzaTable:
-                    MasterAudio.PlaySound3DAtTransform("woodentable_putdown", dummyMovable.transform);
-                    break;
-                case id_pizzaGNContainer:
-                    MasterAudio.PlaySound3DAtTransform("container_putdown", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                case id_endgame:
-                    MasterAudio.PlaySound3DAtTransform("Basketball_Put_Down", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                case id_shoeL:
-                    MasterAudio.PlaySound3DAtTransform("Shoes_Put_Down", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                case id_shoeR:
-                    MasterAudio.PlaySound3DAtTransform("Shoe_Put_Down", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                case id_rat_lure:
-                    MasterAudio.PlaySound3DAtTransform("Decoy_Put_Down", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                case id_armadillo_lure:
-                    MasterAudio.PlaySound3DAtTransform("Decoy_Put_Down", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                case id_vulture_lure:
-                    MasterAudio.PlaySound3DAtTransform("Decoy_Put_Down", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                case id_skewer:
-                    MasterAudio.PlaySound3DAtTransform("Skewer_Put_Down", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-                default:
-                    MasterAudio.PlaySound3DAtTransform("DefaultOnTable", dummyMovable.transform, delaySoundTime: 0.1f);
-                    break;
-            }
+            (string name, float delay) sound = dummyMovable.id switch
+            {
+                id_extingusiher => ("ExtinguisherPut", 0f),
+                id_television => ("TelevisionPut", 0f),
+                id_kneadingToolBeater or id_kneadingToolHook or id_kneadingToolWhisk => ("RegisterKneadingTool", 0f),
+                id_pizzaTable => ("woodentable_putdown", 0f),
+                id_pizzaGNContainer => ("container_putdown", 0.1f),
+                id_endgame => ("Basketball_Put_Down", 0.1f),
+                id_shoeL => ("Shoes_Put_Down", 0.1f),
+                id_shoeR => ("Shoe_Put_Down", 0.1f),
+                id_rat_lure or id_armadillo_lure or id_vulture_lure => ("Decoy_Put_Down", 0.1f),
+                id_skewer => ("Skewer_Put_Down", 0.1f),
+                >= id_potHitFirst and <= id_potHitLast => ("Pot_Hit1", 0.1f),
+                _ => ("DefaultOnTable", 0.1f),
+            };
+
+            MasterAudio.PlaySound3DAtTransform(sound.name, dummyMovable.transform, delaySoundTime: sound.delay);
         }
     }
 
@@ -493,6 +430,10 @@
             delaySoundTime: 0.1f);
     }
 
+    /// <summary>
+    /// A custom sound wins and plays without delay. Otherwise the id picks a sound, with the plain
+    /// table sound for unlisted tools.
+    /// </summary>
     private static void ToolsSound(IMovable im)
     {
         Tool tool = im as Tool;
@@ -506,19 +447,14 @@
         }
         else
         {
-            switch (tool.id)
-            {
-                case id_handBlender:
-                    MasterAudio.PlaySound3DAtTransform("BlenderPut", tool.transform);
-                    break;
-                case id_pizzaPeel:
-                    MasterAudio.PlaySound3DAtTransform("pizzapeel_putdown_throw", tool.transform);
-                    break;
-                default:
-                    MasterAudio.PlaySound3DAtTransform("DefaultOnTable",
-                        tool.transform, delaySoundTime: 0.1f);
-                    break;
-            }
+            (string name, float delay) sound = tool.id switch
+            {
+                id_handBlender => ("BlenderPut", 0f),
+                id_pizzaPeel => ("pizzapeel_putdown_throw", 0f),
+                _ => ("DefaultOnTable", 0.1f),
+            };
+
+            MasterAudio.PlaySound3DAtTransform(sound.name, tool.transform, delaySoundTime: sound.delay);
         }
     }
 
